When a translator's input values match no row in its XML table, the lookup quietly returns the matching column from the first row of the table. For an unknown code, that makes the export carry a real-looking value that belongs to some other entry, and the cause is hard to spot. Each translator rule in the EDM version config should be able to set its own value for unmatched lookups, such as an empty string or a marker. Rules that set nothing must keep today's first-row behaviour, and existing config files must load and save unchanged.

Today `Translate` on the item calls `Load()` and then hands the inputs and `OutputColumn` to the shared `TranslationCache`. That class builds a filter such as `Code = 'A' and Peril = 'EQ'`, runs `//row[...]` and, when nothing matches, falls back with `?? _doc.SelectSingleNode( "//row" )`. The value read from the first row is then stored in `_cache` under the same key as a real match would be. A caller cannot tell a hit from a miss, and a rule cannot ask for anything else on a miss. The fallback is a second query joined with `??`, outside the XPath expression itself.

The wanted option is per rule, so it belongs on the item as a new serialized member next to `OutputColumn`, named `DefaultValue`. Null means no default is configured, and the item then behaves exactly as it does now. I mark the member `EmitDefaultValue = false`. An unset value then writes nothing, so saved configurations that never use it serialize as before. Older files have no such element, and the data contract serializer treats missing non-required members as null, so they load into the unchanged behaviour. I check against null rather than emptiness on purpose, because an empty string is a reasonable default to want.

The tricky part is the shared `TranslationCache`. Items that point at the same file share one instance through the static `Cache`, including its result cache, and two such items may configure different defaults. So the default cannot live inside the translation cache or be baked into cached results. It has to be passed in with each call, the way `output` already is. The cache only needs to remember whether a given key missed. I add a `HashSet<string>` of missed cache keys next to `_cache`, and the cached result stays exactly what it is today: the matched row's value, or the first row's value.

The lookup then runs in this order. If the key is a known miss and a default was passed, the default is returned. Otherwise, if `_cache` holds the key, the cached value comes back, which for a miss is the first-row value as before. On a fresh query with no match, the key goes into the miss set. If a default was passed, it is returned without touching the first row at all. If none was passed, the first-row value is read, cached and returned as today. A later call for the same key from an item without a default then finds no cached value and queries again. That costs two XPath queries, and it keeps a defaulted item from ever reading the first row.

Skipping the first row on purpose also helps an edge case. A table with no `row` elements currently throws a null reference when `GetInnerText` is called on the null fallback. With a default configured, a miss now returns the default instead. Without one, it still throws as before, and I do not change that.

I considered letting the inner `Translate` return null on a miss and letting the item choose. That would need a marker that `GetInnerText` can never return, and I cannot be sure what that helper returns for a matched row with an empty or missing column. It could be null, which would then wrongly look like a miss. A separate miss set avoids depending on that.

Here is an example with a table whose first row has `Name` equal to "Alpha", and an item with `OutputColumn = "Name"` translating `Code = 'ZZ'`, which no row holds. Today the result is "Alpha", cached under `Name: Code = 'ZZ'`. With `DefaultValue = "N/A"` the result becomes "N/A", and the key is recorded as a miss. A second item on the same path with no default, translating the same code, still gets "Alpha". The same holds in the other order: if the second item runs first, "Alpha" is cached, but the defaulted item still returns "N/A" because the key is in the miss set. For `Code = 'A'` matching a row whose `Name` is "Bravo", both items return "Bravo", whatever their defaults.

Several comments become false and need fixing. They are the class summary, the comment above the old fallback, and the `TranslationCache` summary. Each of them now has to say that the first row is used only when no default is set. Callers need nothing new. The existing object initialisers that set `OutputColumn` and `Path` still compile and still see the first-row behaviour. The export loop over the version's translators calls the same public `Translate` signature, so it probably needs no change either.

A test should pin down four things. First, an unmatched code returns the configured default. Second, an item without a default on the same file still returns the first row's value, in both call orders, since those items share one cache. Third, a matched code ignores the default. Fourth, an empty-string default is honoured rather than treated as unset.

Nothing else in the file moves. `Load`, the static cache keyed by `FullPath`, the filter construction and the apostrophe handling stay as they are, and so does the cache key format.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One lookup rule: the values in InputColumns pick a row from an XML table under the EDM
-    /// version folder, and OutputColumn names the value read from that row.
+    /// version folder, and OutputColumn names the value read from that row.  When no row matches,
+    /// DefaultValue is returned if it is set; otherwise the first row of the table supplies the value.
     /// </summary>
     [DataContract(Namespace = "")]
     public class EdmVersionTranslatorItemModel : DataContractObservableObject
@@ -20,6 +21,7 @@
 
         private ObservableCollection<string> _inputColumns = new ObservableCollection<string>();
         private string _outputColumn;
+        private string _defaultValue;
         private string _path;
         private TranslationCache _translator;
 
@@ -39,6 +41,17 @@
         {
             get { return _outputColumn; }
             set { SetProperty(ref _outputColumn, value); }
+        }
+
+        /// <summary>
+        /// Value returned when no row matches the inputs.  Null (the default) keeps the first row
+        /// of the table as the fallback; an empty string is a valid default.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { SetProperty(ref _defaultValue, value); }
         }
 
         [DataMember]
@@ -91,7 +104,8 @@
             // Each call loads the file on demand, so the first Translate for a path pays the file
             // read.
             Load();
-            return _translator.Translate( inputs, OutputColumn );
+            // The default is passed per call because items sharing a file may configure different ones.
+            return _translator.Translate( inputs, OutputColumn, DefaultValue );
         }
 
         #endregion
@@ -103,22 +117,26 @@
 
         /// <summary>
         /// Keeps one parsed document and memoises results per output column and filter string, so
-        /// repeated input combinations skip the XPath query.
+        /// repeated input combinations skip the XPath query.  Lookups that matched no row are
+        /// remembered, so a caller-supplied default can replace the first-row fallback.
         /// </summary>
         private class TranslationCache
         {
             // Data caching, search key is the output column and a serialized key value pair.  Search value is translation result
             // Any additional columns require reprocessing
             private readonly Dictionary<string, string> _cache;
+            // Cache keys whose filter matched no row in the document
+            private readonly HashSet<string> _misses;
             private readonly XmlDocument _doc;
 
             public TranslationCache( XmlDocument doc )
             {
                 _doc = doc;
                 _cache = new Dictionary<string, string>();
+                _misses = new HashSet<string>();
             }
 
-            public string Translate( IDictionary<string, string> inputs, string output )
+            public string Translate( IDictionary<string, string> inputs, string output, string defaultValue )
             {
                 var properties = new List<string>();
                 // The key follows dictionary enumeration order, so the same values in a different
@@ -132,15 +150,29 @@
                 var searchKey = string.Join( " and ", properties );
                 var cacheKey = output + ": " + searchKey;
 
+                // Known miss and the caller supplied a default
+                if( defaultValue != null && _misses.Contains( cacheKey ) )
+                    return defaultValue;
+
                 // Already in cache
                 if( _cache.ContainsKey( cacheKey ) )
                     return _cache[cacheKey];
 
                 // Not in cache, so lookup the input value
                 var searchXpath = string.Format( "//row[{0}]", searchKey );
-                // When no row matches, the first row in the document acts as the default, so an
-                // unknown code still gets a value from the first row.
-                var result = (_doc.SelectSingleNode( searchXpath ) ?? _doc.SelectSingleNode( "//row" )).GetInnerText( output );
+                var match = _doc.SelectSingleNode( searchXpath );
+                if( match == null )
+                {
+                    _misses.Add( cacheKey );
+                    // A configured default replaces the first-row fallback and is not stored in the
+                    // shared result cache, since other items on this file may use another default.
+                    if( defaultValue != null )
+                        return defaultValue;
+                }
+
+                // When no row matches and no default is given, the first row in the document acts as
+                // the default, so an unknown code still gets a value from the first row.
+                var result = (match ?? _doc.SelectSingleNode( "//row" )).GetInnerText( output );
 
                 // Cache the results
                 _cache[cacheKey] = result;
